On a narrow axis range the chart's ticks lose their meaning. The shared tick generation always rounds each value to two decimals, so when ticks lie closer together than that, neighbouring ones end up with the same number and the axis no longer reads as a scale. Ticks whose real values differ should stay distinguishable, with as few decimals as that takes. Code that draws labels also needs a way to learn how many decimals the current ticks use. Axes where two decimals already keep the ticks apart, and flat axes, must give the same values as today.

CommonGeneratePosValueList walks the plot in numTicks equal steps, asks PosToValue for the value at each pixel, and rounds that value with a fixed Math.Round(axisValue, 2). The two is a literal that takes no account of how far apart the ticks are. It suits ranges of several units, but once the distance between ticks drops below a hundredth, rounding can push some neighbours onto the same number.

Take a linear calculator with P = 400, numTicks = 4 and a range from 0 to 0.012. The raw values at pixels 0, 100, 200, 300 and 400 are 0, 0.003, 0.006, 0.009 and 0.012. Today the list holds 0, 0, 0.01, 0.01 and 0.01: five pixels, two different values. With a precision that follows the ticks, three decimals are enough and the list holds 0, 0.003, 0.006, 0.009 and 0.012. For a range from 0 to 10 the raw values are 0, 2.5, 5, 7.5 and 10. They are already distinct at two decimals, so they come out exactly as they do now.

The precision can only be chosen once all the values are known, so I split the work: first collect positions and raw values, then pick the decimals, then round and append. PosToValue is still called once per tick and in the same order, and the pixel half of each pair is still the rounded position. I use lists that grow inside the loop rather than arrays sized from numTicks, so an odd tick count meets the same loop condition as before and no new allocation failure.

I considered deriving the decimals from the logarithm of the range divided by the tick count. That assumes a linear mapping, and PosToValue is abstract, so a subclass is free to space its values unevenly. A gap-based formula also has to deal with Math.Round sending midpoints to the even digit, which can merge two ticks that are exactly one rounding unit apart. Rounding the actual neighbours and comparing the results answers the real question directly. It also guarantees that any axis whose ticks are already distinct keeps its present numbers. The work is trivial for a handful of ticks, and the result is cached with the list.

The price of that guarantee is that distinctness is the only criterion. A range from 0 to 0.036 in four steps still gives 0, 0.01, 0.02, 0.03 and 0.04 although the true step is 0.009. I accept this, because demanding a tighter rounding error would change labels on axes that read acceptably today, and the aim here is only to stop ticks from merging.

Flat axes need care. If the minimum equals the maximum, a linear mapping returns the same value at every tick, and no number of decimals can separate them. The comparison therefore ignores neighbours whose raw values are equal, and such an axis stays at two decimals. Values that differ only by floating-point noise are the other trap, since chasing them would produce long, meaningless fractions. I stop the search at ten decimals, well inside the fifteen that Math.Round accepts, and return to two if even ten cannot keep the ticks apart. That leaves those cases as they are today.

Finer values help little if the drawing side formats them with a fixed two-decimal pattern, so the chosen precision has to be readable from outside. A read-only AxisValueDecimals property does this, and it builds the ticks first when the list is empty, so it does not matter whether a caller reads it before or after AxisPosValueList. ChangeAxis puts the number back to two along with clearing the list. Otherwise a subclass that fills the list by its own means could report the precision of an earlier range.

XCoordinateSystem hands AxisPosValueList and ValueToPos to AxisUtils.AdjustAxisValueToInteger. Its signature needs nothing new, since the list keeps its type and order. Judging by the name, that helper probably moves values to whole numbers, in which case extra decimals in the input should be harmless, but that still has to be checked, as does any label formatting on the value axis.

A test should use a small linear subclass that calls the shared generation. It should pin the 0 to 0.012 case with its five values and a reported precision of three, the 0 to 10 case with unchanged values and two, and a flat range that stays at two. A range from 0 to 0.0016 should reach four decimals, because three still merge 0 with 0.0004. A last check should go from the narrow range back to the wide one and read the precision before the list, which covers both the reset and the build on demand.

@@ -2,7 +2,8 @@
  * Base for axis mappings between data values and pixel positions along a plot of length P.
  * Subclasses supply the range handling and the ValueToPos/PosToValue mapping, and this class
  * caches the tick list built from them. ChangeAxis empties the cache so that the next
- * AxisPosValueList read rebuilds it.
+ * AxisPosValueList read rebuilds it. Tick values carry two decimals, or more when the ticks lie
+ * so close together that two decimals would give neighbours the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     /// </summary>
     public abstract class BaseAxisCalculator
     {
+        private const int DefaultValueDecimals = 2;
+        private const int MaxValueDecimals = 10;
+
         private AxisRange _axisRange = new AxisRange();
+        private int _axisValueDecimals = DefaultValueDecimals;
 
         public AxisRange AxisRange { get { return _axisRange; } }
 
@@ -49,6 +54,7 @@
         protected void ChangeAxis()
         {
             _axisPosValueList.Clear();
+            _axisValueDecimals = DefaultValueDecimals;
         }
 
         protected List<KeyValuePair<int, double>> _axisPosValueList = new List<KeyValuePair<int, double>>();
@@ -65,23 +71,70 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals the values in AxisPosValueList are rounded to, for formatting labels.
+        /// Stays at two for ticks that are not built by CommonGeneratePosValueList.
+        /// </summary>
+        public int AxisValueDecimals
+        {
+            get
+            {
+                if (_axisPosValueList.Count == 0)
+                {
+                    GeneratePosValueList();
+                }
+                return _axisValueDecimals;
+            }
+        }
+
         public abstract void GeneratePosValueList();
 
         /// <summary>
         /// Appends without clearing, so it relies on the list being empty, as the AxisPosValueList
         /// getter ensures. With P = 400 and numTicks = 4 it adds pixels 0, 100, 200, 300 and 400,
-        /// each paired with PosToValue of that pixel rounded to two decimals.
+        /// each paired with PosToValue of that pixel, rounded to the decimals that
+        /// FindValueDecimals picks for the whole set.
         /// </summary>
         protected void CommonGeneratePosValueList(int numTicks)
         {
+            List<double> positions = new List<double>();
+            List<double> values = new List<double>();
             for (int i = 0; i <= numTicks; ++i)
             {
                 double posValue = P / numTicks * i; //坐标间距
-                double axisValue = PosToValue(posValue);
-                //坐标名称，取2位小数
-                axisValue = Math.Round(axisValue, 2);
-                _axisPosValueList.Add(new KeyValuePair<int, double>((int)Math.Round(posValue), axisValue));
+                positions.Add(posValue);
+                values.Add(PosToValue(posValue));
             }
+
+            //坐标名称，默认取2位小数，刻度过密时增加小数位
+            _axisValueDecimals = FindValueDecimals(values);
+            for (int i = 0; i < values.Count; ++i)
+            {
+                double axisValue = Math.Round(values[i], _axisValueDecimals);
+                _axisPosValueList.Add(new KeyValuePair<int, double>((int)Math.Round(positions[i]), axisValue));
+            }
+        }
+
+        /// <summary>
+        /// Fewest decimals, from two up, at which neighbours with different values still differ after
+        /// rounding. Falls back to two when even MaxValueDecimals cannot keep them apart.
+        /// </summary>
+        private static int FindValueDecimals(List<double> values)
+        {
+            for (int decimals = DefaultValueDecimals; decimals <= MaxValueDecimals; ++decimals)
+            {
+                bool merged = false;
+                for (int i = 1; i < values.Count; ++i)
+                {
+                    merged |= values[i] != values[i - 1]
+                        && Math.Round(values[i], decimals) == Math.Round(values[i - 1], decimals);
+                }
+                if (!merged)
+                {
+                    return decimals;
+                }
+            }
+            return DefaultValueDecimals;
         }
     }
 }
